The DynaOne tests cover a run only with audit, save, sync and relinquish all switched on. Nothing checks what a run does with the options as they stand by default, with local copies off, with files kept open, or with files the user has left out. Switching to a second script is not covered either, and the report is checked only for a single successful file. A regression in any of these paths would go unnoticed. The suite needs cases that pin down the actions and results for each of these situations.

The test class builds a real Model for every test, and the constructor resets the static run options before initialising it. The options are Audit, SaveFiles, SyncWithCentral, CloseAfterProcessing, OpenLocal, RelinquishAll, SelectedDetachOption and SelectedWorksetConfigOption. The constructor sets a clear default for each one. Only one test, RunOpensRunsSavesSyncsAndClosesEachFileWithTheOptions, compares entry by entry what a run does to the files. It turns almost every option on at once: Audit, SaveFiles, SyncWithCentral, RelinquishAll, and CloseAll for worksets. So the defaults that a user gets on first opening the window are never compared entry by entry through Actions. OpenLocal = false is never tried, and neither is CloseAfterProcessing = false. A mistake that, say, always saved, or always made a local copy, would pass the whole suite.

Actions(path) is a good tool for this. It keeps the recorded entries that end in ": " plus the path, with the suffix cut off. That gives short texts such as "Save" or "Close (SaveModified=False)" that can be compared as a whole sequence. The existing test also fixes the layout of the open entry: "Open (Audit=True, DetachFromCentralOption=DoNotDetach, Worksets=CloseAllWorksets)". I reuse that layout. With the defaults, Audit reads False, the detach option stays DoNotDetach, and the workset option is OpenLastViewed. That is the name of the Revit workset configuration option it maps to, the same way CloseAll maps to CloseAllWorksets. The open text with the defaults appears in several new tests, so I give it one private constant next to HeightId instead of repeating the long literal.

For the default-options case I drop A and B and run. With save, sync and audit all off, A should see only the open and then "Close (SaveModified=False)". B is the last file, and the existing test's comment says the last file stays open as Revit's active document. So B shows the open entry and nothing more. Under the present suite, a run that wrongly saved every file would still pass. With the new case, Actions(a) would come back as open, "Save", close, and the comparison against the two-entry sequence fails.

OpenLocal off needs a workshared central file, built the same way the existing test does it: extra ", \"IsWorkshared\": true, \"IsCentral\": true". In the existing test, Actions(central) is empty because all the work goes to the local copy under the DynaOne folder. With OpenLocal false, the work should be recorded against the central path itself: the open and, since another file follows, the close. I put B after the central file so that the central file is not the last file and has to be closed. I leave sync off in this case. Synchronising while working directly in the central model is not something the run needs to offer, and asserting it would pin down behaviour nobody asked for.

For CloseAfterProcessing off I also switch SaveFiles on, so that each file shows a step after opening. Both A and B should then read open then "Save", with no close for either. The two sequences are the same, which is the point: the first file is no longer treated differently from the last.

A further gap sits between CanStartProcess and the run itself. NothingToStartWithoutScriptOrFiles shows that clearing Include changes whether a start is allowed. It does not show that an excluded file is skipped when others are included. I drop A, B and C, clear Include on B, and run. The expected result is that Actions(b) is empty, B is not Processed, A and C are Processed, and ProcessQueue is empty at the end. The last check keeps a skipped file from staying queued for a later run.

The script side has a similar hole. ChosenScriptGivesItsInputs picks one script and then refuses a missing path. It never picks a second valid script, so inputs left over from the first script would go unnoticed. To test that, the Script helper has to be able to write another file with another value. Today it always writes "script.dyn" with the Height value fixed at "3", once in Inputs and once as the node's InputValue. I give it two more optional parameters after error: a file name, defaulting to "script.dyn", and a height value, defaulting to "3". Both defaults keep every present call exactly as it is. That includes the positional Script("Division by zero"), since error stays first. The two literal "3"s in the template become the interpolated height, and the summary comment is updated to name both parameters.

I considered rewriting "script.dyn" in place with a new value instead of a new name. Setting DynamoPath to the path it already holds may well not reload anything, so that test would measure property-change handling rather than script switching. A second file under a different name avoids the question.

The new script test chooses Script() and then Script(name: "tall.dyn", height: "9"). It expects exactly one input, equal to new NodeInput(new Guid(HeightId), "Height", "9"), and DynamoPath pointing at tall.dyn. It then drops A and runs. A's Output must contain ", 9]", the same pattern the existing tests use for 7 and 3. Today nothing would catch a model that appended the second script's inputs to the first or kept running the old script. Here Assert.Single would throw on two inputs, and the output check would fail on ", 3]".

The report is only checked after one successful file. ReportListsEachFileWithItsResults holds the whole routine inline: take a time one second early, run CreateReport while tolerating a Win32Exception from the shell, pick the newest "*_DynaOneReport.csv" in the temp folder written after that time, and read its lines. A second report test would copy all of that, so I move it into a private Report() helper next to Actions. The old test calls the helper and keeps every assertion it had: the quoted "sep=" tab line, the StartsWith on the third line, and the "Height with GUID" check. The one-second margin and its comment move with the code, and the time is still taken after Start, as before.

With the helper in place, the new report test runs A and B with Script("Division by zero") and expects each to have its own line. Line index 2 should start with dir, "A", "rvt", "False", joined by tabs, and line index 3 the same for B. This follows the layout the existing test fixes: line 0 is the separator hint, line 1 the header, and files start at line 2. It also follows from ScriptError, which shows that both files are run and left unprocessed. The case checks that the report tells failed files apart and lists every file, not just the first.

Nothing here touches the command's app info or anything guarded by the licence. The tests add cases, one constant, the Report helper and two Script parameters, and everything else they call already appears in the class in the same way. That covers the Model options, DynamoInputs, RevitFiles, ProcessQueue, Processed, Include, Output, CreateReport, Temp.RevitFile and Revit.Idle via Start. The NodeInput struct is declared further down, which is fine for the new test that uses it above. Because the options are static, each new test sets only what it needs, and the constructor resets them all for the next test.

@@ -21,6 +21,11 @@
         /// Guid.
         /// </summary>
         private const string HeightId = "11111111111111111111111111111111";
+        /// <summary>
+        /// The open action as recorded with the options the constructor sets: no audit, no
+        /// detaching, and worksets opened as last viewed.
+        /// </summary>
+        private const string OpenDefault = "Open (Audit=False, DetachFromCentralOption=DoNotDetach, Worksets=OpenLastViewed)";
         private readonly string dir = Temp.NewDirectory();
         private readonly ExternalCommandData revit = Revit.CommandData();
         /// <summary>
@@ -47,19 +52,22 @@
             model.Initialise(revit, ref message, new ElementSet());
         }
 
-        /// <summary>A script whose input "Height" flows to the output "Result"; a node with an error when asked.</summary>
-        private string Script(string error = null)
-        {
-            string path = Path.Combine(dir, "script.dyn");
+        /// <summary>
+        /// A script, written under name in the test folder, whose input "Height" with the value
+        /// height flows to the output "Result"; a node with an error when asked.
+        /// </summary>
+        private string Script(string error = null, string name = "script.dyn", string height = "3")
+        {
+            string path = Path.Combine(dir, name);
             // Braces are doubled because the string is interpolated; with no error no third node
             // is added, otherwise a node named Broken carries the error text.
             string broken = error == null ? "" : $", {{ \"Id\": \"33333333333333333333333333333333\", \"Name\": \"Broken\", \"Error\": \"{error}\" }}";
             // Height feeds Result through the connector from port p1 to p2, so the output shows
             // the value Height ends with.
             System.IO.File.WriteAllText(path, $@"{{
-  ""Inputs"": [ {{ ""Id"": ""{HeightId}"", ""Name"": ""Height"", ""Value"": ""3"" }} ],
+  ""Inputs"": [ {{ ""Id"": ""{HeightId}"", ""Name"": ""Height"", ""Value"": ""{height}"" }} ],
   ""Nodes"": [
-    {{ ""Id"": ""{HeightId}"", ""Name"": ""Height"", ""IsSetAsInput"": true, ""InputValue"": ""3"", ""Outputs"": [ {{ ""Id"": ""p1"" }} ] }},
+    {{ ""Id"": ""{HeightId}"", ""Name"": ""Height"", ""IsSetAsInput"": true, ""InputValue"": ""{height}"", ""Outputs"": [ {{ ""Id"": ""p1"" }} ] }},
     {{ ""Id"": ""22222222222222222222222222222222"", ""Name"": ""Result"", ""IsSetAsOutput"": true, ""Inputs"": [ {{ ""Id"": ""p2"" }} ] }}{broken}
   ],
   ""Connectors"": [ {{ ""Start"": ""p1"", ""End"": ""p2"" }} ]
@@ -91,6 +99,22 @@
         /// </summary>
         private string[] Actions(string path) => revit.Application.Application.RecordedActions
             .Where(a => a.EndsWith(": " + path)).Select(a => a.Substring(0, a.Length - path.Length - 2)).ToArray();
+
+        /// <summary>
+        /// Creates the report and returns its lines. The report is then handed to the shell to
+        /// open; Mono has no file association for it, so only that failure is let through.
+        /// </summary>
+        private string[] Report()
+        {
+            // One second early, so a report written just after passes the LastWriteTime filter
+            // even where file times are rounded.
+            DateTime before = DateTime.Now.AddSeconds(-1);
+            Exception open = Record.Exception(() => model.CreateReport.Execute(null));
+            Assert.True(open == null || open is System.ComponentModel.Win32Exception);
+            string report = new DirectoryInfo(Path.GetTempPath()).GetFiles("*_DynaOneReport.csv")
+                .Where(f => f.LastWriteTime >= before).OrderBy(f => f.LastWriteTime).Last().FullName;
+            return System.IO.File.ReadAllLines(report);
+        }
 
         [Fact]
         public void ChosenScriptGivesItsInputs()
@@ -106,6 +130,24 @@
             // A path to no file is refused and the earlier script stays chosen.
             model.DynamoPath = Path.Combine(dir, "missing.dyn");
             Assert.Equal(Path.Combine(dir, "script.dyn"), model.DynamoPath);
+        }
+
+        [Fact]
+        public void ChoosingAnotherScriptReplacesItsInputs()
+        {
+            model.DynamoPath = Script();
+            model.DynamoPath = Script(name: "tall.dyn", height: "9");
+
+            // The second script's input takes the place of the first one's rather than being added
+            // to it.
+            NodeInput input = Assert.Single(model.DynamoInputs.Select(i => new NodeInput(i.Id, i.Name, i.Value)));
+            Assert.Equal(new NodeInput(new Guid(HeightId), "Height", "9"), input);
+            Assert.Equal(Path.Combine(dir, "tall.dyn"), model.DynamoPath);
+
+            // A run uses the script chosen last, so the output shows its value.
+            Drop(Temp.RevitFile(dir, "A.rvt"));
+            Start();
+            Assert.Contains(", 9]", File("A").Output);
         }
 
         /// <summary>
@@ -162,6 +204,26 @@
             File("A").Include = false;
             Assert.False(model.CanStartProcess);
             Assert.Equal(new[] { "CanStartProcess" }, changed);  // the view's Start button follows
+        }
+
+        [Fact]
+        public void FilesLeftOutAreNotRun()
+        {
+            string a = Temp.RevitFile(dir, "A.rvt"), b = Temp.RevitFile(dir, "B.rvt"), c = Temp.RevitFile(dir, "C.rvt");
+            Drop(a, b, c);
+            model.DynamoPath = Script();
+            File("B").Include = false;
+
+            Start();
+
+            // B is neither opened nor marked processed, while the files around it are run, and
+            // nothing is left queued for a later run.
+            Assert.Empty(Actions(b));
+            Assert.False(File("B").Processed);
+            Assert.True(File("A").Processed);
+            Assert.True(File("C").Processed);
+            Assert.Empty(model.ProcessQueue);
+            Assert.False(model.ProcessRunning);
         }
 
         [Fact]
@@ -206,6 +268,56 @@
         }
 
         [Fact]
+        public void RunWithTheDefaultOptionsOnlyOpensAndClosesEachFile()
+        {
+            string a = Temp.RevitFile(dir, "A.rvt"), b = Temp.RevitFile(dir, "B.rvt");
+            Drop(a, b);
+            model.DynamoPath = Script();
+
+            Start();
+
+            Assert.All(model.RevitFiles, f => Assert.True(f.Processed));
+            Assert.All(model.RevitFiles, f => Assert.Contains(", 3]", f.Output));
+            // Without audit, save or sync a file is only opened and closed unsaved; the last file
+            // stays open as Revit's active document.
+            Assert.Equal(new[] { OpenDefault, "Close (SaveModified=False)" }, Actions(a));
+            Assert.Equal(new[] { OpenDefault }, Actions(b));
+        }
+
+        [Fact]
+        public void CentralIsWorkedOnItselfWhenOpenLocalIsOff()
+        {
+            string central = Temp.RevitFile(dir, "Central.rvt", extra: ", \"IsWorkshared\": true, \"IsCentral\": true");
+            string b = Temp.RevitFile(dir, "B.rvt");
+            Drop(central, b);
+            model.DynamoPath = Script();
+            Model.OpenLocal = false;
+
+            Start();
+
+            Assert.True(File("Central").Processed);
+            // No local copy is made: the open and close are recorded against the central file.
+            Assert.Equal(new[] { OpenDefault, "Close (SaveModified=False)" }, Actions(central));
+        }
+
+        [Fact]
+        public void FilesStayOpenWhenCloseAfterProcessingIsOff()
+        {
+            string a = Temp.RevitFile(dir, "A.rvt"), b = Temp.RevitFile(dir, "B.rvt");
+            Drop(a, b);
+            model.DynamoPath = Script();
+            Model.SaveFiles = true;
+            Model.CloseAfterProcessing = false;
+
+            Start();
+
+            Assert.All(model.RevitFiles, f => Assert.True(f.Processed));
+            // Each file is saved and left open, the first one as well as the last.
+            Assert.Equal(new[] { OpenDefault, "Save" }, Actions(a));
+            Assert.Equal(new[] { OpenDefault, "Save" }, Actions(b));
+        }
+
+        [Fact]
         public void ScriptErrorIsRecordedAndTheRunGoesOn()
         {
             Drop(Temp.RevitFile(dir, "A.rvt"), Temp.RevitFile(dir, "B.rvt"));
@@ -305,17 +417,8 @@
             Drop(Temp.RevitFile(dir, "A.rvt"));
             model.DynamoPath = Script();
             Start();
-            // One second early, so a report written just after passes the LastWriteTime filter
-            // even where file times are rounded.
-            DateTime before = DateTime.Now.AddSeconds(-1);
-
-            // The report is then handed to the shell to open; Mono has no file association for it.
-            Exception open = Record.Exception(() => model.CreateReport.Execute(null));
-            Assert.True(open == null || open is System.ComponentModel.Win32Exception);
-
-            string report = new DirectoryInfo(Path.GetTempPath()).GetFiles("*_DynaOneReport.csv")
-                .Where(f => f.LastWriteTime >= before).OrderBy(f => f.LastWriteTime).Last().FullName;
-            string[] lines = System.IO.File.ReadAllLines(report);
+
+            string[] lines = Report();
             // A first line of sep= and a tab tells spreadsheet programs that the columns are
             // tab-separated.
             Assert.Equal("\"sep=\t\"", lines[0]);
@@ -326,6 +429,19 @@
         }
 
         [Fact]
+        public void ReportMarksFilesWhoseScriptFailed()
+        {
+            Drop(Temp.RevitFile(dir, "A.rvt"), Temp.RevitFile(dir, "B.rvt"));
+            model.DynamoPath = Script("Division by zero");
+            Start();
+
+            string[] lines = Report();
+            // Each file keeps a line of its own, in listing order, with False for processed.
+            Assert.StartsWith(string.Join("\t", dir, "A", "rvt", "False"), lines[2]);
+            Assert.StartsWith(string.Join("\t", dir, "B", "rvt", "False"), lines[3]);
+        }
+
+        [Fact]
         public void CloseWindowClosesTheViewOnce()
         {
             var window = new MainWindow { Model = model, DataContext = model };
